The reflection helpers in the UI test support only see what `GetField` and `GetMethod` return for the object's own type, which has four gaps:

- Private fields and methods declared on a base class cannot be reached.
- Static members cannot be reached without an instance.
- Overloaded methods fail with an ambiguity error.
- A misspelt field name ends in a bare null-reference failure.

Tests of editors built on shared base classes need these. The wanted behaviour:

- Reads, writes and calls reach members of any access on the whole class chain.
- Passing a type reaches its static members.
- Overloads are told apart by the arguments given.
- A missing member fails with a message naming it.

`Ui.Field<T>` looks the name up with `obj.GetType().GetField(strName, ...)` and casts the result of `GetValue`. `Ui.Call` does the same with `GetMethod` and the flags NonPublic, Public and Instance, then invokes. Both stop at what reflection returns for the runtime type. With `NonPublic`, reflection returns private members declared on that exact type, and protected or internal members inherited from base types. It does not return private members of a base type. The editors under test probably share base classes, and any private state declared there is out of reach for a test today. `Field` also has no way to write a field, so a test cannot put a control into a state.

Both helpers have further gaps.

`Call` passes no `Static` flag, so a static method is never found. Neither helper accepts a type in place of an instance, so a static member of a class with no instance at hand cannot be used.

`GetMethod(name, flags)` throws `AmbiguousMatchException` as soon as two methods share the name. That rules out any overloaded private method.

A misspelt name makes `GetField` return null. The following `.GetValue` then throws `NullReferenceException`, which says nothing about which member was wanted. The comment on `Field` even documents that.

The message box text lookup in `Text` has the same narrowness. It asks the form's own type for `msgbox_text`. If the message box form that Mono opens is ever a subclass of the one declaring that field, the field is missed and the caption is reported instead of the message. The fix for the helpers fixes this too, so `Text` will use the same lookup.

The fix is to walk the type chain myself. For each type from the runtime type up to `object`, I ask for members with `DeclaredOnly` plus every access and both instance and static. One flags constant, `AllDeclared`, holds that set for all lookups. For fields, the first match going up wins. That mirrors C# hiding, where a derived field of the same name shadows the base one.

I considered simply adding `FlattenHierarchy` to the existing flags. It only lifts public and protected statics, and never private members of base types, so it does not solve the main case.

I also considered resolving overloads with `Type.GetMethod(name, flags, binder, types, modifiers)` and passing the argument types. That breaks down for null arguments, whose type is unknown, and for ref parameters. So I match candidates against the actual argument values.

The lookup starts from a target. When the argument is a `Type`, its members are searched and null is used as the instance. Otherwise the object's runtime type is searched and the object is the instance.

Today, passing a `Type` would search `System.Type`'s own implementation type. No test can usefully rely on that, so reading a `Type` argument as "statics of this type" changes nothing that works now.

A static field or method found through an instance still works. Reflection ignores the instance for statics, so `Field` keeps reading statics off an instance as it does today.

Missing members now throw `MissingFieldException` or `MissingMethodException`, built from the type's full name and the member name. The message therefore says which member on which type was not found, instead of a bare null reference. This is the only caller-visible change for a call that names a missing member. Every call that succeeds today still finds the same member, unless a static or base-class private method shares its name.

Compatibility for `Call` needs care. `MethodInfo.Invoke` with the default binder performs some primitive widening, for example an `int` argument for a `long` parameter. A test may rely on that today without knowing it. If I filtered every method by exact instance checks, such a call would start failing.

So the rule is this. When exactly one method carries the name, it is returned untouched and `Invoke` converts as before. Only when there are several candidates are they filtered by parameter count and by whether each argument fits. A null argument fits any reference type or `Nullable<T>`. A non-null argument must satisfy `IsInstanceOfType` on the parameter type, or on the element type for a ref or out parameter. The first fitting candidate, in order from the most derived type, is chosen. If none fits, `MissingMethodException` is thrown with the name and the argument count.

Overrides complicate the count. A virtual method overridden in a derived class appears once on each level when searching with `DeclaredOnly`. That would turn today's single match into two candidates and push the call onto the stricter matching path.

To avoid that, each method is keyed by the handle of `GetBaseDefinition()`. Only the first, most derived, occurrence of each definition is kept, so an override chain counts as one method. `MethodHandle` is a value type with proper equality, which makes it a safer set key than the `MethodInfo` objects themselves, whose equality can depend on the reflected type.

Methods hidden with `new` have distinct definitions and stay separate candidates. The derived one comes first, so it wins, as it would in C#.

`Call` also receives `params object[] args`, and a caller who writes a bare `null` gets a null array. Today `Invoke(obj, null)` treats that as no arguments. I keep that meaning by replacing a null array with an empty one before matching, so a parameterless method is still found and called.

A hypothetical example of the base-class case: a form class derived from a base that declares a private int field `m_count` holding 3. Today `Field<int>(form, "m_count")` gets null from `GetField` on the derived type and throws `NullReferenceException`. With the chain walk, the derived type yields nothing with `DeclaredOnly`, the base type yields the field, and the call returns 3. With `SetField(form, "m_count", 5)`, a later read returns 5.

A hypothetical overload case: private `Load(string)` and `Load(string, bool)` on one class. Today `Call(obj, "Load", "a.doc")` throws `AmbiguousMatchException`. Now there are two candidates with distinct base definitions. The one-parameter method fits the single string argument and is invoked.

Most changes sit where the helpers are. The header comment of the file and the summary of `Ui` should say that private, inherited and static members are reached. The comment inside `Field` about `GetField` returning null must go, since it is no longer true. `SetField` is new, and the new private helpers hold the shared lookup so that `Text`, `Field`, `SetField` and `Call` use one rule.

Callers that use `Field` on their own editors today keep working, since every field found before is still found first, walking up from the runtime type.

Tests of this support should cover these cases:

- Reading and writing a private base-class field, and a static field through a `Type`.
- An overloaded private method chosen by argument count, and one chosen by argument type with a null argument.
- A single method receiving an `int` for a `long` parameter, which must still work.
- An overridden virtual method found once.
- The exception type for a misspelt field or method name.

@@ -1,7 +1,8 @@
 /*
  * Provides shared helpers for the UI tests: a local HTTP file server on a free port, and Ui. Ui
  * runs control calls on the test thread while a timer answers the modal boxes they open; it also
- * pumps messages, polls conditions and reaches private members by reflection. Parallel runs are
+ * pumps messages, polls conditions and reaches private, inherited and static members by
+ * reflection, choosing among overloads by the arguments given. Parallel runs are
  * off for the assembly because tests share open forms, static download events, named shared memory
  * and files in the working directory.
  */
@@ -70,9 +71,16 @@
     /// <summary>
     /// Runs UI code of the test thread while answering the modal windows it opens (message boxes,
     /// dialogs): each new modal form is handed to answer, which closes it; their texts are kept.
+    /// Its reflection helpers reach members of any access declared anywhere on the class chain.
     /// </summary>
     public static class Ui
     {
+        /// <summary>
+        /// Members of any access and kind declared on one type; base types are walked separately,
+        /// because reflection never hands out a base type's private members from a derived type.
+        /// </summary>
+        const BindingFlags AllDeclared = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
         public static List<string> Run(Action action, Action<Form> answer = null)
         {
             List<string> texts = new List<string>();
@@ -115,10 +123,38 @@
         /// </summary>
         static string Text(Form form)
         {
-            // The field is looked up on the form's own type; a form without it is not a message
-            // box.
-            FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The field is looked up on the form's type and its base types, so a form derived from
+            // the message box still counts; a form without it is not a message box.
+            FieldInfo field = FindField(form.GetType(), "msgbox_text");
             return field != null ? (string)field.GetValue(form) : form.Text;
+        }
+
+        /// <summary>
+        /// The field of that name on the type or the nearest base type declaring it, or null.
+        /// </summary>
+        static FieldInfo FindField(Type type, string strName)
+        {
+            // The chain is walked from the most derived type up, so a field hides one of the same
+            // name further up, as in C#.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(strName, AllDeclared);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        static FieldInfo RequireField(Type type, string strName)
+        {
+            FieldInfo field = FindField(type, strName);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, strName);
+            }
+            return field;
         }
 
         /// <summary>
@@ -164,16 +200,106 @@
             return done();
         }
 
+        /// <summary>
+        /// Reads a field of any access declared on the object's type or a base type; passing a Type
+        /// reads a static field of that type. A missing name throws MissingFieldException.
+        /// </summary>
         public static T Field<T>(object obj, string strName)
         {
-            // Includes static and private fields; a missing name makes GetField return null and
-            // this call throw.
-            return (T)obj.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(obj);
-        }
-
+            return (T)RequireField(Target(obj), strName).GetValue(Instance(obj));
+        }
+
+        /// <summary>
+        /// Writes a field found as Field finds it.
+        /// </summary>
+        public static void SetField(object obj, string strName, object value)
+        {
+            RequireField(Target(obj), strName).SetValue(Instance(obj), value);
+        }
+
+        /// <summary>
+        /// Calls a method of any access declared on the object's type or a base type and returns
+        /// its result; passing a Type calls a static method of that type. Among overloads, the one
+        /// whose parameters take the arguments is chosen.
+        /// </summary>
         public static object Call(object obj, string strName, params object[] args)
         {
-            return obj.GetType().GetMethod(strName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(obj, args);
+            // A bare null for args stands for no arguments, as Invoke takes it.
+            object[] values = args ?? new object[0];
+            return FindMethod(Target(obj), strName, values).Invoke(Instance(obj), values);
+        }
+
+        /// <summary>
+        /// The type whose members are looked up: obj itself when it is a Type, else its type.
+        /// </summary>
+        static Type Target(object obj)
+        {
+            Type type = obj as Type;
+            return type ?? obj.GetType();
+        }
+
+        static object Instance(object obj)
+        {
+            return obj is Type ? null : obj;
+        }
+
+        static MethodInfo FindMethod(Type type, string strName, object[] args)
+        {
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            HashSet<RuntimeMethodHandle> definitions = new HashSet<RuntimeMethodHandle>();
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo method in t.GetMethods(AllDeclared))
+                {
+                    // An override is kept only in its most derived form, so a virtual method
+                    // counts once.
+                    if (method.Name == strName && definitions.Add(method.GetBaseDefinition().MethodHandle))
+                    {
+                        candidates.Add(method);
+                    }
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                throw new MissingMethodException(type.FullName, strName);
+            }
+            // A lone method is returned as it is, leaving argument conversions to Invoke; only
+            // overloads are told apart by their parameters.
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+            // Candidates run from the most derived type up, so a hiding method wins.
+            MethodInfo match = candidates.FirstOrDefault(m => Accepts(m.GetParameters(), args));
+            if (match == null)
+            {
+                throw new MissingMethodException(type.FullName, strName + " taking " + args.Length + " such argument(s)");
+            }
+            return match;
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                // A ref or out parameter takes a value of its element type.
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                // Null fits any reference type or Nullable; anything else must be an instance.
+                bool fits = args[i] == null ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
